A clubroom pickup spawned without an image or with a zero or negative lifetime gives no hint of the bad setup, and a pickup whose stamina is refused says nothing either. Make these cases visible in the Unity console, naming the pickup, without changing gameplay.

Start fetches the Image into itemImage and stamps popupTime, and checks neither the component nor the settings. If the Image is absent, itemImage is simply null, and the trouble probably surfaces only later, when something tries to use it for the fade. AliveTime gets no look either. The controller copies it from item data straight after getting the component, so a bad entry there arrives here unnoticed. On collection, OnGetFreshness is raised only when AddStamina returns true; a false result leaves no trace at all.

Start is the right place for the setup checks. It runs once per pickup, and by then the spawner has filled in the fields, whereas Awake would be too early to see them. Checking inside Update would risk repeating the message every frame. A missing Image is a broken object, so it deserves an error; a non-positive AliveTime is suspicious data, so a warning fits. A refused stamina gain is probably ordinary play, for instance when the gauge is full, so a plain log is enough. Passing this as the context lets a click in the console select the pickup while it still exists.

Take AliveTime 0: today Start finishes silently, and with the checks it warns that the lifetime is 0. With AliveTime 5 and an Image present, Start stays silent as before. Take Freshness 10 with AddStamina returning false: today nothing happens, and afterwards one line reports the value 10 and the skipped event. With Freshness 0 and a false result there is nothing to refuse, so I keep that case quiet; otherwise every pickup that only gives points could add noise.

None of this may alter results: AddStamina is still called exactly once, with the same argument, and the handler fires under the same condition. A test should pin down that the two setup messages appear independently, that a valid pickup logs nothing in Start, and that the stamina message appears only for a non-zero Freshness that is refused.

@@ -45,6 +45,17 @@
     {
         itemImage = gameObject.GetComponent<Image>();
         popupTime = DateTime.Now;
+
+        // The spawner has set the public fields by now, so a bad setup can be reported once here.
+        if (itemImage == null)
+        {
+            Debug.LogError("ClubroomItem '" + gameObject.name + "' has no Image component, so it cannot fade out.", this);
+        }
+
+        if (AliveTime <= 0)
+        {
+            Debug.LogWarning("ClubroomItem '" + gameObject.name + "' has a non-positive AliveTime: " + AliveTime, this);
+        }
     }
 	
 	// Update is called once per frame
@@ -132,6 +143,12 @@
 		{
 			OnGetFreshness(Freshness);
 		}
+		else if (Freshness != 0)
+		{
+			// Items without freshness are skipped, since they have no stamina to refuse.
+			Debug.Log("ClubroomItem '" + gameObject.name + "': AddStamina returned false for Freshness "
+				+ Freshness + ", so OnGetFreshness was not raised.", this);
+		}
 
 		if (Facility != 0)
 		{
